The auto-export mail test only checks that the receiver's address appears somewhere in the message text. It never checks who the mail is actually delivered to, or which sender the server is told about. A mail addressed in its headers but delivered to the wrong mailbox would still pass. The test should also pin down the delivery sender and recipient that the SMTP stand-in receives.

The SMTP stand-in in ReceiveMail answers 250 to every command line except QUIT, which gets 221. It keeps only the lines between DATA and the closing "." and returns them. The auto-export test then checks that this text contains "Subject: AI Report: Example" and "pms@lab.example". Those checks look only at the message body and its headers. The envelope commands, MAIL FROM and RCPT TO, are read and answered but then thrown away.

That leaves a gap. Suppose the service sends RCPT TO for reader@lab.example but writes "To: pms@lab.example" as a header. Today's assertion still finds "pms@lab.example" in mail.Result and passes, even though the report would land in the wrong mailbox. The sender configured through Device.Set as "emailAddress" is never checked at all. The session's SendToEmailAddress and the device's emailAddress are exactly what this test sets up, so the delivery addresses are what it should prove.

I want to keep ReceiveMail returning the body text unchanged, so the existing Subject and address assertions keep meaning what they mean now. I could fold the envelope lines into the returned string. That would weaken the existing Contains check, because it could then be satisfied by RCPT TO alone. Instead, I give ReceiveMail an optional StringBuilder that collects the MAIL and RCPT command lines as they arrive. It defaults to null, so the method behaves exactly as before when no collector is passed. The test creates the builder, hands it into the lambda that Task.Run starts, and reads it only after mail.Wait(10000) has returned true. The wait also orders the background writes before the read.

SMTP verbs are case-insensitive. Matching "MAIL" and "RCPT" with an ordinal, case-insensitive StartsWith avoids depending on how the client capitalises them. For the same reason, the assertions search for the addresses inside the command line rather than pinning an exact "RCPT TO:<...>" spelling. The test then asserts two things about the collected lines. Some RCPT line must contain pms@lab.example, and some MAIL line must contain reader@lab.example. I probably should not assert that the sender address never appears as a recipient, because a service may copy the sender, and that is not what this test is about.

For example, a correct client sends "MAIL FROM:<reader@lab.example>" and "RCPT TO:<pms@lab.example>". Both new assertions pass and the body checks are unaffected. A client that sends "RCPT TO:<reader@lab.example>" while keeping "To: pms@lab.example" in its headers passes today but fails the new RCPT assertion. The doc comment on ReceiveMail and the comment above Task.Run also need to mention the collected envelope so they stay accurate.

@@ -231,8 +231,9 @@
             TcpListener smtp = new TcpListener(IPAddress.Loopback, 0);
             smtp.Start();
             // The listener waits on a background task so the service can connect while the run
-            // goes on.
-            Task<string> mail = Task.Run(() => ReceiveMail(smtp));
+            // goes on; the MAIL and RCPT commands it sees are kept in envelope.
+            StringBuilder envelope = new StringBuilder();
+            Task<string> mail = Task.Run(() => ReceiveMail(smtp, envelope));
             // The test expects the "{SessionName}" placeholder to be replaced by the session's
             // name, giving Example.txt.
             string export = Path.Combine(_folder, "export", "{SessionName}.txt");
@@ -261,6 +262,12 @@
                 Assert.True(mail.Wait(10000));
                 Assert.Contains("Subject: AI Report: Example", mail.Result);
                 Assert.Contains("pms@lab.example", mail.Result);
+                // The envelope is read only after the wait above, so the background task has
+                // finished writing it. The mail must be delivered to the session's receiver and
+                // come from the sender set in the device settings, not only name them in headers.
+                string[] commands = envelope.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+                Assert.Contains(commands, c => c.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase) && c.Contains("pms@lab.example"));
+                Assert.Contains(commands, c => c.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase) && c.Contains("reader@lab.example"));
             }
             // Stopped only after the device is disposed, so no mail connection is still open.
             smtp.Stop();
@@ -380,8 +387,11 @@
             }
         }
 
-        /// <summary>A minimal SMTP server: takes one message and gives its text.</summary>
-        private static string ReceiveMail(TcpListener listener)
+        /// <summary>
+        /// A minimal SMTP server: takes one message and gives its text. When envelope is given,
+        /// the MAIL and RCPT command lines are added to it, one per line.
+        /// </summary>
+        private static string ReceiveMail(TcpListener listener, StringBuilder envelope = null)
         {
             // Takes one connection only; the call blocks until the service connects.
             using (TcpClient client = listener.AcceptTcpClient())
@@ -394,6 +404,9 @@
                 // The loop ends on QUIT or when the client closes the stream.
                 for (string line = reader.ReadLine(); line != null && !line.StartsWith("QUIT"); line = reader.ReadLine())
                 {
+                    // SMTP verbs are case-insensitive, so the envelope commands are matched that way.
+                    if (line.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase) || line.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase))
+                        envelope?.AppendLine(line);
                     if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 go on");
